The update-check tests only tell us that a store version with a higher major number is offered, and that the installed version is not. The store listing test never looks at which version the dialog names. The test for the page with "Current Version" never tries a version that should not be offered. Nothing covers an older version on the store, or one that is higher only in its second or third part. Please cover these cases for "Check for updates", for both kinds of listing where it makes sense, so that a wrong comparison or a misread listing fails a test.

There are two tests of the update check today, and each builds its own way of asking the question. The first has a local function, CheckForUpdatesAsync, that starts a store listing one version, points PROGRAM_STORE_URL at it, taps the tool and waits. The second starts a small HTTP server with a hand-written page, sets the same variable and runs a waiting loop of its own.

What they pin down is narrow. Both derive the higher version from Major + 1 followed by ".0.0". If the installed version is 5.3.1, the store lists 6.0.0. A comparison that looked only at the first number would pass both tests, and so would one that treated any different version as an update, because the only version expected to give no update is the installed one itself.

The first test also stops short on the dialog. It asserts that a dialog with the title from ApplicationUpdaterUpdateAvailableDialogTitle is there, but not what it says. The second test does compare the message with the listed version, so the expected text is already known in the file; it is just not applied to the ordinary store listing.

The listing page test has the opposite gap. It only ever shows a higher version, so it proves that the version under "Current Version" can be read and offered, but not that the same reading leads to the quiet answer when the page shows the installed version. Its loop also watches for the dialog alone, so it could not tell a wrong "no update" answer from silence: it would use up its 300 rounds of 100 ms and then fail on the missing dialog.

I could add cases by copying one of these two bodies, but each copy would bring another loop, another try and finally, and, from the first, another snackbar count. The cases differ in only two things: where the store is and which version, if any, should be offered. So I make one class-level CheckForUpdatesAsync that takes the program, the store's address and an optional offered version, where leaving it out means that no update is expected.

I pass an address, not a listed version, because the two stores are different types: CompanyServer has Url, and LocalHttpServer has BaseUri. Building the store inside the helper would need a switch for the kind of listing and a common disposable type. With two tiny factories, StoreListing and ListingPage, each test keeps its store alive with an ordinary using block around the check, and the helper need not know which kind it talks to.

The wait now ends on either real answer: the dialog with the update title, or a snackbar with ApplicationUpdaterNoUpdateAvailableMessage. The present local function stops on any new snackbar, whatever it says. Some unrelated message could therefore end the wait before the answer arrives. Waiting for the specific text costs nothing when the app answers, and it still gives up after the same 300 rounds.

After the wait, both sides are asserted. With an offered version, the dialog must have appeared and the no-update text must not have; without one, it is the other way round. This is stricter than today, where the higher-version case never asserts anything about the snackbars and the installed-version case never asserts anything about the dialogs. When a version is offered, the dialog message must also equal the formatted ApplicationUpdaterUpdateAvailableDialogMessage with exactly that version, for every kind of listing.

One detail needs care: a single program now runs more than one check. I infer that Dialog.Shown drops a dismissed dialog, since the present second check otherwise would end its wait at once, but I do not want the new assertion to depend on that. So the helper counts the dialogs with the update title before tapping and asks whether there are more afterwards. This is the approach the test already takes with Snackbar.Shown, and it works whether declined dialogs stay in the collection or leave it.

Counting has a limit of its own: two offers in a row in one program could confuse it if the first dialog went away late. None of the cases does that. The two existing tests go from an offer to the installed version, and the cases for a higher second or third part are separate rows of a theory, each with its own program.

For those rows I build the listed version from the installed one. With 5.3.1 installed, the row (1, 0) lists 5.4.1 and the row (0, 1) lists 5.3.2; both must be offered by that exact text. A two-part version such as 5.3 parses with a Build of -1, so I clamp it to zero first. The rows then list 5.4.0 and 5.3.1, which are both higher than 5.3. Without the clamp, the first row would list 5.4.-1, which is no version.

For the older version I use the fixed text 0.0.1. Subtracting one from the installed major would go wrong if that were zero, while 0.0.1 is below any version the app is likely to carry. That test runs the check against both the store listing and the page, and expects the no-update message each time. Whether the app really orders versions this way still has to be checked by running it; if it merely compares for difference, this is the test that shows it.

The environment variable stays guarded as it is now: the helper sets it just before the tap and puts it back to null in a finally. That covers a failing assertion as well as a normal end. The Cancel press moves inside the same guarded part, so a declined dialog is gone before the helper hands back to a test. The store is still up at that moment, which is harmless and closer to what a user has.

Nothing in the app's own code or in the store's listing format needs to change, and the page keeps its markup exactly. The summaries of the two existing tests do need a word, since one now checks the version named and the other also covers the installed version. With this in place, another kind of listing would need only its own factory and one call per expected answer.

@@ -203,79 +203,52 @@
 
         /// <summary>
         /// The side menu's Tools, then Check for updates, reads the app's listing on the store: a higher version there
-        /// opens "Update available" (declined here); the installed version tells the user no update is available.
+        /// opens "Update available", naming it (declined here); the installed version tells the user no update is available.
         /// </summary>
         [Fact]
         public async Task CheckForUpdatesReadsTheStoresListing()
         {
             using var program = RunningProgram.Start();
             await program.SignInAsync(_server.Url, "alice.martin", "Harbour-2026");
-            var package = program.MainApp.PackageName;
-            var installed = program.MainApp.PackageManager.GetPackageInfo(package, 0).VersionName;
-
-            async Task CheckForUpdatesAsync(string listed)
-            {
-                using var store = new CompanyServer($"--Store:{package}={listed}");
-                Environment.SetEnvironmentVariable("PROGRAM_STORE_URL", store.Url);
-                int snackbars;
-                lock (Snackbar.Shown)
-                    snackbars = Snackbar.Shown.Count;
-                await program.TapToolAsync(Strings.MenuItemCheckForAppUpdateTitle);
-
-                // The user reads the answer while the store is there.
-                for (var i = 0; i < 300 && !global::Android.App.Dialog.Shown.Any(d => d.Title == Strings.ApplicationUpdaterUpdateAvailableDialogTitle); i++)
-                {
-                    lock (Snackbar.Shown)
-                        if (Snackbar.Shown.Skip(snackbars).Any())
-                            break;
-                    await Task.Delay(100);
-                }
-            }
-
-            try
-            {
-                await CheckForUpdatesAsync($"{Version.Parse(installed).Major + 1}.0.0");
-                Assert.Contains(global::Android.App.Dialog.Shown, d => d.Title == Strings.ApplicationUpdaterUpdateAvailableDialogTitle);
-                await RunningProgram.PressAsync(Strings.ButtonCancelTitle);
-
-                int snackbars;
-                lock (Snackbar.Shown)
-                    snackbars = Snackbar.Shown.Count;
-                await CheckForUpdatesAsync(installed);
-                lock (Snackbar.Shown)
-                    Assert.Contains(Snackbar.Shown.Skip(snackbars), s => s.Text == Strings.ApplicationUpdaterNoUpdateAvailableMessage);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PROGRAM_STORE_URL", null);
-            }
-        }
-
-        /// <summary>
-        /// A listing page that shows the version under "Current Version" offers the version it shows there.
+            var installed = InstalledVersion(program);
+            var higher = $"{Version.Parse(installed).Major + 1}.0.0";
+            using (var store = StoreListing(program, higher))
+                await CheckForUpdatesAsync(program, store.Url, higher);
+            using (var store = StoreListing(program, installed))
+                await CheckForUpdatesAsync(program, store.Url);
+        }
+
+        /// <summary>
+        /// A version on the store that is higher than the installed one only in its second or third part is offered too.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public async Task CheckForUpdatesOffersAHigherMinorOrBuild(int minor, int build)
+        {
+            using var program = RunningProgram.Start();
+            await program.SignInAsync(_server.Url, "alice.martin", "Harbour-2026");
+            var installed = Version.Parse(InstalledVersion(program));
+            var listed = $"{installed.Major}.{installed.Minor + minor}.{Math.Max(installed.Build, 0) + build}"; // no third part reads as -1
+            using var store = StoreListing(program, listed);
+            await CheckForUpdatesAsync(program, store.Url, listed);
+        }
+
+        /// <summary>
+        /// A listing page that shows the version under "Current Version" offers the version it shows there, unless
+        /// that is the installed one.
         /// </summary>
         [Fact]
         public async Task CheckForUpdatesReadsTheCurrentVersionOfAListingPage()
         {
             using var program = RunningProgram.Start();
             await program.SignInAsync(_server.Url, "alice.martin", "Harbour-2026");
-            var listed = $"{Version.Parse(program.MainApp.PackageManager.GetPackageInfo(program.MainApp.PackageName, 0).VersionName).Major + 1}.0.0";
-            using var store = new LocalHttpServer((path, body) => (200, System.Text.Encoding.UTF8.GetBytes(
-                $"<html><body><div>Current Version</div><span><div><span>{listed}</span></div></span></body></html>")));
-            Environment.SetEnvironmentVariable("PROGRAM_STORE_URL", store.BaseUri.ToString());
-            try
-            {
-                await program.TapToolAsync(Strings.MenuItemCheckForAppUpdateTitle);
-                for (var i = 0; i < 300 && !global::Android.App.Dialog.Shown.Any(d => d.Title == Strings.ApplicationUpdaterUpdateAvailableDialogTitle); i++)
-                    await Task.Delay(100);
-
-                Assert.Contains(global::Android.App.Dialog.Shown.OfType<AndroidX.AppCompat.App.AlertDialog>(), d => d.Message == string.Format(Strings.ApplicationUpdaterUpdateAvailableDialogMessage, listed));
-                await RunningProgram.PressAsync(Strings.ButtonCancelTitle);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PROGRAM_STORE_URL", null);
-            }
+            var installed = InstalledVersion(program);
+            var higher = $"{Version.Parse(installed).Major + 1}.0.0";
+            using (var store = ListingPage(higher))
+                await CheckForUpdatesAsync(program, store.BaseUri.ToString(), higher);
+            using (var store = ListingPage(installed))
+                await CheckForUpdatesAsync(program, store.BaseUri.ToString());
         }
 
         /// <summary>
@@ -311,6 +284,45 @@
         }
 
         /// <summary>
+        /// Taps Check for updates with the store at the address given, and asserts the one answer expected: the version
+        /// offered (declined here), or, with none given, that no update is available.
+        /// </summary>
+        private static async Task CheckForUpdatesAsync(RunningProgram program, string storeUrl, string offered = null)
+        {
+            int Dialogs() => global::Android.App.Dialog.Shown.Count(d => d.Title == Strings.ApplicationUpdaterUpdateAvailableDialogTitle);
+            var dialogs = Dialogs();
+            int snackbars;
+            lock (Snackbar.Shown)
+                snackbars = Snackbar.Shown.Count;
+            bool IsUpdateOffered() => Dialogs() > dialogs;
+            bool IsNoUpdateTold()
+            {
+                lock (Snackbar.Shown)
+                    return Snackbar.Shown.Skip(snackbars).Any(s => s.Text == Strings.ApplicationUpdaterNoUpdateAvailableMessage);
+            }
+
+            Environment.SetEnvironmentVariable("PROGRAM_STORE_URL", storeUrl);
+            try
+            {
+                await program.TapToolAsync(Strings.MenuItemCheckForAppUpdateTitle);
+                for (var i = 0; i < 300 && !IsUpdateOffered() && !IsNoUpdateTold(); i++)
+                    await Task.Delay(100);
+
+                Assert.Equal(offered != null, IsUpdateOffered());
+                Assert.Equal(offered == null, IsNoUpdateTold());
+                if (offered == null)
+                    return;
+
+                Assert.Contains(global::Android.App.Dialog.Shown.OfType<AndroidX.AppCompat.App.AlertDialog>(), d => d.Message == string.Format(Strings.ApplicationUpdaterUpdateAvailableDialogMessage, offered));
+                await RunningProgram.PressAsync(Strings.ButtonCancelTitle);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PROGRAM_STORE_URL", null);
+            }
+        }
+
+        /// <summary>
         /// The viewer of a recording session started on the debug page (of the size given, typed first) and stopped a
         /// second later, once it lists the lines.
         /// </summary>
@@ -331,6 +343,16 @@
             return (await program.ShownAsync<LogRecordingSessionViewerContentPage>(_ => program.Views.Any(v => v.BindingContext is LogRecordingSessionViewerViewModel.LogRecordViewModel))).ViewModel;
         }
 
+        /// <summary>The version of the app that runs, as its package tells it.</summary>
+        private static string InstalledVersion(RunningProgram program) => program.MainApp.PackageManager.GetPackageInfo(program.MainApp.PackageName, 0).VersionName;
+
+        /// <summary>A store whose listing of the app has the version given.</summary>
+        private static CompanyServer StoreListing(RunningProgram program, string listed) => new CompanyServer($"--Store:{program.MainApp.PackageName}={listed}");
+
+        /// <summary>A store whose listing page shows the version given under "Current Version".</summary>
+        private static LocalHttpServer ListingPage(string listed) => new LocalHttpServer((path, body) => (200, System.Text.Encoding.UTF8.GetBytes(
+            $"<html><body><div>Current Version</div><span><div><span>{listed}</span></div></span></body></html>")));
+
         /// <summary>The settings page, once it shows the stored settings (the company URL typed at sign-in).</summary>
         private async Task<SettingsContentPage> OpenSettingsAsync(RunningProgram program)
         {
@@ -380,5 +402,21 @@
 
             Assert.Single(viewer.Logs);
         }
+
+        /// <summary>
+        /// A version on the store older than the installed one is not offered, whichever way the listing shows it: the
+        /// user is told no update is available.
+        /// </summary>
+        [Fact]
+        public async Task CheckForUpdatesOffersNoOlderVersion()
+        {
+            using var program = RunningProgram.Start();
+            await program.SignInAsync(_server.Url, "alice.martin", "Harbour-2026");
+            const string older = "0.0.1";
+            using (var store = StoreListing(program, older))
+                await CheckForUpdatesAsync(program, store.Url);
+            using (var store = ListingPage(older))
+                await CheckForUpdatesAsync(program, store.BaseUri.ToString());
+        }
     }
 }
